The sound test only ever plays a one-second tone, and every size in it is written as a fixed number. A fault that cuts playback or the recording after the first second, or loses the tail of a longer file, would pass unnoticed. We want the tone's length to be an option of the test, so the same checks run for more than one duration. We also want a two-second case next to the one-second one. The check should also confirm that the recording really contains the data its header claims, not just the right header value.

Today the sound test builds its WAV inline. It writes a RIFF header whose size field is 36 + 16000, then a 16-byte fmt chunk for 16-bit mono PCM at 8000 Hz, then a data chunk of 16000 bytes holding 8000 samples of a 440 Hz sine. It deletes the old recording at /tmp/dalnoRo-ses.wav and calls islemler.wav_dosyasi_çal. It then polls up to 100 times, 100 ms apart, until the recording exists and is at least 44 + 16000 bytes long, running the collector each round so Mono closes the device. Last, it reads the data chunk size at byte 40 and asserts that half of it is 8000.

Every length in that chain is a literal tied to one second: the RIFF size, the data size, the loop count, the wait threshold and the expected sample count. So the test can only ever say that one second of audio survives. Whatever stops or buffers at a fixed point, a second or a little more, would never show. I want the duration to become a parameter. The one-second case stays and a two-second case joins it.

I turn the body of the existing test into a static helper, TonCal(int saniye), and leave its generation code where it is. Each literal becomes a value derived from saniye. The helper computes ornek = 8000 * saniye samples and veri = 2 * ornek data bytes. Wav_dosyasi_calinir stays a [Fact] under its present name and calls TonCal(1). A new [Fact], Iki_saniyelik_wav_dosyasi_tam_calinir, calls TonCal(2). I thought about a [Theory] with InlineData rows, which xunit offers. Two named facts keep the existing test's name and signature unchanged, though, and give the longer case a name that says what it guards.

Not every literal changes. The fmt chunk's byte rate of 16000 and the sample rate of 8000 are per-second values and do not depend on length. The block align of 2 and 16 bits a sample stay too. The comment describing the fmt chunk, "byte rate 8000 × 2 = 16000", therefore stays true as written. The literals that do change are the RIFF size, which becomes 36 + veri, the data chunk size, which becomes veri, and the loop bound, which becomes ornek. Their comments need mending, because they speak of "16000 data bytes" and of "8000 samples make one second". The file's opening comment says wav_dosyasi_çal plays "a generated one-second WAV", and that also becomes false once two lengths are played, so I reword it.

The wait loop needs care. Its threshold becomes 44 + veri, so for two seconds it waits for 32044 bytes. Its bound of 100 rounds, about ten seconds, was set for a one-second tone. A longer tone takes longer to play and flush, so I scale the bound to 100 * saniye. For saniye = 1 that is exactly the present 100, and the one-second case behaves as before. For two seconds it allows about twenty seconds. The bound only limits how long a failure takes. When playback succeeds, the loop still exits as soon as the file is long enough.

The final check also gets sharper. Today only the header field at byte 40 is read. If the wait runs out, a recording whose header already claims the full size but whose data was never flushed would pass on the header alone. The loop's own condition shows that the intended length is 44 header bytes plus the data. So I read the file once into a byte array, assert the sample count from byte 40 as before but against ornek, and also assert that the array is at least 44 + veri long. This adds a check and loosens none. The expected values for the one-second case are the same as today.

For saniye = 1 the generated file is byte for byte what the present code writes: RIFF size 16036, data size 16000, 8000 samples. The test waits for 16044 bytes and asserts 8000 samples. For saniye = 2 the RIFF size is 32036, the data size 32000 and the loop writes 16000 samples. It waits for 32044 bytes, with up to 200 rounds, and asserts that the header gives 32000 / 2 = 16000 samples and the file holds at least 32044 bytes. Under the present lines there is no way to ask for that second file at all.

The sine itself stays the same. The sample value is 8000 * sin(2π·440·i/8000), and i now runs to ornek instead of 8000, so the two-second file simply continues the same tone. Since 440 is a whole number of cycles per second, the waveform stays continuous across the one-second mark. No click at the boundary should upset the player.

Both facts write the same temp file, dalnoRo-ton.wav, and read the same recording. xunit runs the tests of one class one after another, so they do not race. Each run deletes the recording before playing, as the existing comment explains, and that stays inside the helper. The old result cannot satisfy the wait in the next case.

The printer test and its AppDomain helpers are a separate concern, and they stay untouched. Nothing outside this class calls into the sound test, so making the body a static helper breaks no caller.

This pins down that wav_dosyasi_çal plays a file to the end whatever its length, and that the recording carries every sample of it. A truncation after the first second, or a recording whose header overstates its data, now fails instead of passing.

@@ -1,6 +1,7 @@
 /*
- * Checks the device helpers on the test machine. wav_dosyasi_çal plays a generated one-second WAV,
- * and the test checks the recording that the sound setup writes. The printer helpers list, read
+ * Checks the device helpers on the test machine. wav_dosyasi_çal plays generated WAVs of one and
+ * two seconds, and the tests check that the recording the sound setup writes holds every sample.
+ * The printer helpers list, read
  * and set the CUPS default printer. The default is read back in a fresh AppDomain through
  * YeniVarsayilan. The printer test adds a PDF2 cups-pdf queue, and in finally restores the first
  * default and removes PDF2.
@@ -18,13 +19,29 @@
         [Fact]
         public void Wav_dosyasi_calinir()
         {
+            TonCal(1);
+        }
+
+        [Fact]
+        public void Iki_saniyelik_wav_dosyasi_tam_calinir()
+        {
+            // A longer tone must also reach the recording whole, not cut after the first second.
+            TonCal(2);
+        }
+
+        /// <summary>Plays a generated tone of the given length in seconds and checks that the recording holds every sample.</summary>
+        static void TonCal(int saniye)
+        {
+            // 8000 samples a second, 2 bytes a sample.
+            int ornek = 8000 * saniye;
+            int veri = 2 * ornek;
             string ton = Path.Combine(Path.GetTempPath(), "dalnoRo-ton.wav");
             using (var yazici = new BinaryWriter(File.Create(ton)))
             {
                 yazici.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size is the file length minus 8: 36 header bytes after this field plus
-                // 16000 data bytes.
-                yazici.Write(36 + 16000);
+                // the data bytes, 16000 for each second.
+                yazici.Write(36 + veri);
                 yazici.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
                 // The fmt chunk is 16 bytes: PCM (1), mono (1), 8000 Hz, byte rate 8000 × 2 =
                 // 16000, block align 2 and 16 bits a sample.
@@ -36,9 +53,9 @@
                 yazici.Write((short)2);
                 yazici.Write((short)16);
                 yazici.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                yazici.Write(16000);
-                // 8000 samples make one second of a 440 Hz sine at amplitude 8000 of 32767.
-                for (int i = 0; i < 8000; i++)
+                yazici.Write(veri);
+                // Each 8000 samples make one second of a 440 Hz sine at amplitude 8000 of 32767.
+                for (int i = 0; i < ornek; i++)
                     yazici.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000)));
             }
             string calinan = "/tmp/dalnoRo-ses.wav";
@@ -47,15 +64,19 @@
             islemler.wav_dosyasi_çal(ton);
             // Play is asynchronous, and Mono closes the device, which completes the file, when the
             // player is collected.
-            for (int bekle = 0; bekle < 100 && (!File.Exists(calinan) || new FileInfo(calinan).Length < 44 + 16000); bekle++)
+            // The wait allows about ten seconds for each second of tone.
+            for (int bekle = 0; bekle < 100 * saniye && (!File.Exists(calinan) || new FileInfo(calinan).Length < 44 + veri); bekle++)
             {
                 Thread.Sleep(100);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            // The data chunk size at byte 40, divided by 2 bytes a sample, must give all 8000
-            // samples.
-            Assert.Equal(8000, BitConverter.ToInt32(File.ReadAllBytes(calinan), 40) / 2);
+            // The data chunk size at byte 40, divided by 2 bytes a sample, must give every sample
+            // played.
+            byte[] kayit = File.ReadAllBytes(calinan);
+            Assert.Equal(ornek, BitConverter.ToInt32(kayit, 40) / 2);
+            // The header alone is not enough: the 44 header bytes must be followed by all the data.
+            Assert.True(kayit.Length >= 44 + veri);
         }
 
         static void Varsayilani()
